The outbound referral editor only works properly with the first referral it is given. If the parent later supplies a different referral instance, validation and change notices stay tied to the old one, the lookup lists still reflect the old values, and the old referral keeps notifying the editor even after it is closed. The editor should follow whichever referral is currently bound. Diagnoses picked or fetched for one referral must be discarded, not added to another that has since replaced it. Focus should still jump to the referral date only when the editor first opens.

The editor receives its referral as a parameter, and a parameter can change during the life of a component. The present OnParametersSetAsync treats it as fixed. Behind the initialized flag it builds one EditContext over ReferralModel, attaches the PropertyChanged handler to that same instance, moves the focus and never looks at the model again. The flag has a good reason, which its comment gives: without it every parameter update would subscribe again. But it answers "have I ever done this" when the useful question is "have I done this for this model".

Take a parent that first binds referral A and later binds referral B, which probably happens when it reloads after a save or moves to another record. After the switch, ReferralModel is B while EditContext still wraps A, so anything that validates through the context checks A. The handler is attached to A and not to B. If a field on B changes, B raises its event with nobody listening, and the parent gets no notice from that path.

The reverse is wrong too. If something still changes A, the handler fires and passes ReferralModel, which is now B, so the parent is told that B changed when it did not.

Dispose completes the mismatch. It removes the handler from whatever ReferralModel holds at that moment. In the example that is B, where the handler was never attached, so the removal does nothing, and A keeps a reference to the closed component. Counting handlers, A has one and B has none after the switch, and closing the editor leaves exactly that. With the new lines A drops to none and B has one after the switch, and closing the editor brings both to none.

The cure is to remember which instance the editor is attached to. I keep that in attachedModel, compare it by reference with ReferralModel on every parameter set, and move the context and handler across when they differ. AttachModel always detaches first, so the handler can never sit on two models, and Dispose goes through the same DetachModel. An update that carries the same instance finds the references equal and neither rebuilds the context nor subscribes again, so the protection the old flag gave is kept.

Reference comparison is the right test here. EditContext wraps an instance and the event belongs to an instance, so two referrals with equal values still need a switch. Comparing some identifier would miss a reloaded copy of the same referral, which is probably the most common replacement of all.

I considered dropping the flag and simply detaching and attaching on every update. That would be shorter, but a fresh EditContext each time would throw away validation messages and modified state whenever the parent renders. I also considered asking parents to recreate the editor with a key, but that leaves the component quietly wrong for anyone who forgets.

The lookups need the same treatment. Each LookupArg carries the model's current value, probably so that a stored value outside the normal list still appears. The present code asks once, in OnInitializedAsync, with A's values. If B has a different ReferredByProvider or InjuryState, the lists were never requested with those. So the load moves into LoadLookups, which records its model in lookupModel before it awaits anything. OnInitializedAsync calls it, and the first parameter set then finds the references equal and does not load a second time.

Once loads can repeat, they can overlap. If B arrives while A's request is still running, A's answer could come back last and overwrite B's lists. LoadLookups therefore works on a local model and, after the await, discards the answer when lookupModel has moved on. The local also matters inside the callback given to ShowAndInvoke, because all five arguments then come from one referral whatever happens to the parameter meanwhile.

The same race exists wherever the editor waits and then reads ReferralModel again. AddDiag opens the diagnosis dialog and afterwards works on whatever model is bound by then. If the dialog opens on A and the parent binds B before the user confirms three codes, the present lines go on to use B's list. The new lines capture A before the dialog and return when the bound instance is no longer A, so B stays untouched. Writing the codes to A instead would be pointless, since the parent has already let go of it. Dropping them costs the user a repeat selection, which is much better than diagnoses on the wrong referral.

EncounterChanged needs a little more care, because it notifies the parent before it fetches. A parent may answer that notice by putting a fresh copy in place, so I take the local after the notice rather than before. The fetch goes ahead only if that model carries the chosen encounter id. With id 7 chosen, a copy that also holds 7 continues as it does now, while an unrelated referral holding 9 is left alone. After the fetch, the instance is compared again before any diagnosis is added. Clearing the id still ends after the notice.

The initialized flag stays, but it now governs only the call to SelectByClassName and the early return for a null model. Jumping to the referral date is helpful when the editor opens; doing it on every replacement could pull the cursor away from someone who is typing while a reload arrives. The flag is also still set after that call, in case the markup reads it.

A null model deserves a thought. Today, once the flag is set, a parameter update with null passes through OnParametersSetAsync without effect. Building a context over null would throw, so the new lines return early in that case and leave the last model attached until another arrives. On the very first set, the check for a missing EditContext means a null model still reaches the EditContext constructor and fails there as it does today, rather than slipping past because both references are null.

A component test should bind A, replace it with B, and check that a change on B notifies the parent, that a change on A does not, that the lookups are requested again with B's values, and that the focus call happens once. Setting the same instance twice should produce one notice per change and no second lookup request. After disposal neither referral should notify. Two further cases hold back a result, one from the dialog and one from the encounter fetch, swap the model meanwhile and check that B's diagnoses are unchanged. A last one completes A's lookups after B's and expects B's lists to remain.

@@ -1,8 +1,10 @@
 /*
  * Edits an outbound referral model that the parent binds two-way. On initialization it loads five
  * lookup lists in one batched call, run through ProcessingSvc.ShowAndInvoke. On the first
- * parameter set it builds the EditContext over the bound model, subscribes to the model's
- * PropertyChanged and calls SelectByClassName with the referral-date class. Diagnoses are appended
+ * parameter set, and again whenever the parent binds another model instance, it builds the
+ * EditContext over the bound model and subscribes to the model's PropertyChanged; another instance
+ * also reloads the lookup lists. SelectByClassName with the referral-date class is called only
+ * when the editor first opens. Diagnoses are appended
  * from a selection dialog or from a chosen encounter, numbered after the existing entries, marked
  * modified and pushed back through ReferralModelChanged. Dispose removes the PropertyChanged
  * handler that OnParametersSetAsync attached.
@@ -89,20 +91,43 @@
 
     private bool initialized;
 
+    // The model that the EditContext wraps and the PropertyChanged handler is attached to.
+    private ReferralOutboundModel attachedModel;
+
+    // The model whose values the lookup lists were last requested with.
+    private ReferralOutboundModel lookupModel;
+
     private Type t = typeof(ReferralOutboundModel);
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadLookups();
+    }
+
+    /// <summary>
+    /// Loads the lookup lists with the values of the model that is bound when the call starts.
+    /// </summary>
+    private async Task LoadLookups()
+    {
+        ReferralOutboundModel model = ReferralModel;
+        lookupModel = model;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             // Each LookupArg pairs a lookup name with the model's current value for that field,
             // and the batch result is then read by LookupName.
             LookupsResult results = (await LookupRepo.GetMany(
-                LookupArg.Make(LookupName.ReferralUrgency, ReferralModel.Urgency),
-                LookupArg.Make(LookupName.ReferralInjuryType, ReferralModel.InjuryType),
-                LookupArg.Make(LookupName.ReferralScope, ReferralModel.Scope),
-                LookupArg.Make(LookupName.User, ReferralModel.ReferredByProvider),
-                LookupArg.Make(LookupName.State, ReferralModel.InjuryState))).Result;
+                LookupArg.Make(LookupName.ReferralUrgency, model.Urgency),
+                LookupArg.Make(LookupName.ReferralInjuryType, model.InjuryType),
+                LookupArg.Make(LookupName.ReferralScope, model.Scope),
+                LookupArg.Make(LookupName.User, model.ReferredByProvider),
+                LookupArg.Make(LookupName.State, model.InjuryState))).Result;
+
+            // A later load for another model has taken over, so this answer is out of date.
+            if (!ReferenceEquals(model, lookupModel))
+            {
+                return;
+            }
 
             injuryTypeLookups = results[LookupName.ReferralInjuryType];
             userLookups = results[LookupName.User];
@@ -114,14 +139,30 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // OnParametersSetAsync runs on every parameter update, so without this flag each update
-        // would create a new EditContext and subscribe the handler again, sending each model
-        // change to the parent more than once.
+        // Once the editor is set up, a cleared model gives it nothing to switch to, so the last
+        // model stays attached until another one arrives.
+        if (initialized && ReferralModel == null)
+        {
+            return;
+        }
+
+        // OnParametersSetAsync runs on every parameter update, so the EditContext and the handler
+        // are only moved when the parent has bound a different instance. Doing it on each update
+        // would lose the validation state.
+        if (EditContext == null || !ReferenceEquals(ReferralModel, attachedModel))
+        {
+            AttachModel();
+        }
+
+        // OnInitializedAsync has already requested the lists for the first model.
+        if (!ReferenceEquals(ReferralModel, lookupModel))
+        {
+            await LoadLookups();
+        }
+
+        // The focus moves to the referral date only when the editor opens, not on a model switch.
         if (!initialized)
         {
-            EditContext = new EditContext(ReferralModel);
-            ReferralModel.PropertyChanged += PropertyChanged;
-
             await SelectByClassName("referral-date");
 
             initialized = true;
@@ -130,10 +171,18 @@
 
     private async Task AddDiag()
     {
+        ReferralOutboundModel model = ReferralModel;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         List<DiagnosisModel> results = await DlgSvc.ShowDlg<DiagnosticCodeMultiSelectDlg, List<DiagnosisModel>>("Diagnosis Finder", parameters, ModalDlgSizes.Large);
         // A null result means the dialog returned no selection, so the model is left untouched.
         if (results == null)
+        {
+            return;
+        }
+
+        // The selection was made for the model the dialog was opened on, so it is dropped when the
+        // parent has bound another one in the meantime.
+        if (!ReferenceEquals(model, ReferralModel))
         {
             return;
         }
@@ -168,9 +217,18 @@
         // The parent is told about the new encounter id before any fetch, and clearing the id only
         // sends this notice, leaving any diagnoses already added in place.
         await ReferralModelChanged.InvokeAsync(ReferralModel);
-        if (ReferralModel.EncounterId != null)
-        {
-            EncounterModel enc = (await EncRepo.Get(ReferralModel.EncounterId.Value)).Result;
+        // The model is read after the notice because the parent may answer it with a fresh copy;
+        // a model that does not carry the chosen encounter is left alone.
+        ReferralOutboundModel model = ReferralModel;
+        if (encId != null && model.EncounterId == encId)
+        {
+            EncounterModel enc = (await EncRepo.Get(encId.Value)).Result;
+
+            // Another model was bound during the fetch, and these diagnoses do not belong to it.
+            if (!ReferenceEquals(model, ReferralModel))
+            {
+                return;
+            }
 
             if (ReferralModel.Diagnoses == null)
             {
@@ -228,10 +286,31 @@
         await ReferralModelChanged.InvokeAsync(ReferralModel);
     }
 
+    /// <summary>
+    /// Moves the EditContext and the PropertyChanged handler to the currently bound model.
+    /// </summary>
+    private void AttachModel()
+    {
+        DetachModel();
+
+        EditContext = new EditContext(ReferralModel);
+        ReferralModel.PropertyChanged += PropertyChanged;
+        attachedModel = ReferralModel;
+    }
+
+    private void DetachModel()
+    {
+        if (attachedModel != null)
+        {
+            attachedModel.PropertyChanged -= PropertyChanged;
+            attachedModel = null;
+        }
+    }
+
     public void Dispose()
     {
-        // Removes the handler so that later changes to the model no longer call back into this
-        // disposed component.
-        ReferralModel.PropertyChanged -= PropertyChanged;
+        // Removes the handler from the model it was attached to, so that later changes to that
+        // model no longer call back into this disposed component.
+        DetachModel();
     }
 }
